While the user has the customization dialog open, a change in the menu provider still rebuilds the menu actions control behind it. The dialog is then editing a menu that no longer matches the control, and the layout being saved can land on different pages from the ones the user arranged.

Menu changes that arrive while the dialog is open should wait and show up once it closes, whether the user saves or cancels. None may be lost. Switching to another provider must still take effect straight away, and a control without a layout controller should keep refreshing as it does today.

The customization dialog is created in OnControlCustomizationFormShowing, which hands it the control and SaveLayout as a callback. Nothing there records that a dialog is open. Meanwhile OnMenuProviderMenuChanged calls Refresh(false) for every provider change, and the callback passed to control.SafeInvoke ends in an unconditional RefreshMenuItems(). An open dialog pumps messages, so that callback can run in the middle of an editing session and replace what the control shows.

That matters because of how saving works. SaveLayout persists the layout, pushes the cached pages back to the control and applies the layout on top. If the pages are rebuilt between opening the dialog and pressing OK, the layout describes one tree and the pages hold another. The dialog receives the control itself, so it probably also reads from it while open, though that depends on the form and still has to be checked.

Take a menu with pages File and Tools. The user opens the dialog and starts moving Tools, and the provider then adds a Reports page. With the present lines the callback reaches RefreshMenuItems(), the tree hash differs, and the control gets three pages while the dialog was opened on two. With the new lines the callback sees the open form, sets isRefreshPending and returns. OK then applies the layout to File and Tools, the form closes, and Refresh(false) brings in Reports.

The obvious place to stop this is OnMenuProviderMenuChanged, by ignoring the event while the dialog is open. I decide against it because refreshes are debounced: a change raised just before the dialog opens can execute after it is up, and a check at the event would miss it. The check belongs inside the SafeInvoke callback, the last point before the control is touched. That code should run on the control's thread, as the form events do, so the two new fields need no locking.

Inside the callback the order matters too. The test for disposed items stays first, so a snapshot with disposed entries is still replaced by an empty array even when the rebuild waits. Only then does IsRefreshHeldBack() decide. When the rebuild goes ahead, isRefreshPending is cleared first, because whatever was waiting is covered by that rebuild.

For the lifetime of the hold I use the form's own events. Starting it when the form is constructed is tempting, but a form that is created and never shown would then block refreshes for good. Load marks the point where the dialog really appears. FormClosed ends the hold for both OK and cancel, and Disposed covers a form that is torn down without being closed in the normal way.

Listening to two ending events means the handler can run twice for one form, and the second call may come late, after another dialog has opened. A plain boolean would let the old form's disposal release the new form's hold. So I keep a reference to the open form and ignore any sender that is not that form. After FormClosed the field is null, and the later Disposed call for the same form does nothing.

When the hold ends I request Refresh(false) instead of rebuilding from the snapshot already in menuItems. The dialog can stay open for minutes and the items may have been disposed since, so reading the provider again is safer. It also collapses any number of waiting changes into one request. If the menu has gone back to its earlier state by then, the unchanged tree hash skips the rebuild, as the comment on the provider handler describes. The request goes through the debounced runner, so it also works if the form invokes SaveLayout slightly after closing.

A provider swap must not wait. The actions on screen then belong to a provider that is no longer in use, and pages is null from the swap until the first rebuild. Holding back there would leave SaveLayout with null to push to the control. I therefore hold only when pages is not null. That test also works if a non-forced request takes the place of the forced one in the debouncer, which a test on the force flag would not.

The other exception is a missing controller. SaveLayout persists only when controller is set, so without one the layout exists solely as what was just applied to the control. A rebuild straight after closing would probably wipe it, since there is nothing to load it back from. In that case the refresh carries on immediately, as it does now, and the user's OK comes last. With a controller the saved layout is there to be applied again after the later rebuild, so waiting is harmless.

SaveLayout itself needs no new logic, only a fuller comment: during the dialog the cached pages are now the ones the user edited, and a waiting refresh follows once the dialog has gone. The file header and the summary on OnMenuProviderMenuChanged also need a sentence each, because provider changes no longer always reach the control directly.

Tests should pin down the sequence. With a dialog loaded and a controller set, a provider change must leave the control's pages alone, and closing the form must bring the new ones in, on save and on cancel alike. Several changes during one dialog should end in a single follow-up request, and closing with nothing waiting should request none. Swapping the provider while the dialog is open must rebuild without waiting, and so must a change with no controller. Finally, disposing an earlier form while a second is open must not release the second one's hold.

@@ -6,6 +6,8 @@
  * compares the tree hash. If the tree changed, it rebuilds the pages through the supplied
  * function, lets the provider post-process them, pushes them to the control and reapplies the
  * controller's saved layout. The customization dialog saves its layout through SaveLayout.
+ * While that dialog is open, rebuilds caused by provider changes are held back, and one refresh
+ * is requested when it closes.
  */
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Controls;
@@ -56,6 +58,17 @@
         /// </summary>
         private ICollection<MenuActionsPageInfo> pages;
 
+        /// <summary>
+        /// The customization dialog that is currently shown, or null. Only used on the control's
+        /// thread.
+        /// </summary>
+        private MenuActionsCustomizationForm openCustomizationForm;
+        /// <summary>
+        /// True when at least one rebuild was held back because of the open dialog. Only used on
+        /// the control's thread.
+        /// </summary>
+        private bool isRefreshPending;
+
         public MenuItemManager(MenuActionsControl control, Func<IMenuItemsProvider, IEnumerable<MenuActionsPageInfo>> getMenuActionsPagesFunc, IMenuItemInfo fullCollapseInfo, IMenuItemInfo fullExpandInfo, IMenuItemInfo collapseInfo, IMenuItemInfo expandInfo)
         {
           this.control = control;
@@ -117,13 +130,58 @@
             var control = sender as MenuActionsControl;
             // SaveLayout becomes the dialog's OK callback, so saved edits are persisted and
             // applied.
-            e.CustomizationForm = new MenuActionsCustomizationForm(control, SaveLayout, fullCollapseInfo, fullExpandInfo, collapseInfo, expandInfo);
+            var form = new MenuActionsCustomizationForm(control, SaveLayout, fullCollapseInfo, fullExpandInfo, collapseInfo, expandInfo);
+
+            // Rebuilds are held back from Load on, not from here, so a form that is never shown
+            // cannot block them. Disposed covers a form that goes away without being closed.
+            form.Load += OnCustomizationFormLoad;
+            form.FormClosed += OnCustomizationFormClosed;
+            form.Disposed += OnCustomizationFormClosed;
+
+            e.CustomizationForm = form;
+        }
+
+        private void OnCustomizationFormLoad(object sender, EventArgs args) => openCustomizationForm = sender as MenuActionsCustomizationForm;
+
+        /// <summary>
+        /// Handles both FormClosed and Disposed, so it can be called twice for the same form.
+        /// </summary>
+        private void OnCustomizationFormClosed(object sender, EventArgs args)
+        {
+            // A late Disposed of an earlier form must not end the hold of the one shown now.
+            if (!ReferenceEquals(sender, openCustomizationForm)) return;
+
+            openCustomizationForm = null;
+
+            if (!isRefreshPending) return;
+
+            // The provider is read again, because the items read while the dialog was open may be
+            // outdated by now.
+            isRefreshPending = false;
+            Refresh(false);
         }
 
         /// <summary>
         /// Provider changes use a non-forced refresh, so an unchanged tree hash skips the rebuild.
+        /// While the customization dialog is open, the rebuild waits until it closes.
         /// </summary>
         private void OnMenuProviderMenuChanged(object sender, EventArgs args) => Refresh(false);
+
+        /// <summary>
+        /// Tells whether a rebuild has to wait for the customization dialog to close.
+        /// </summary>
+        private bool IsRefreshHeldBack()
+        {
+            if (openCustomizationForm == null) return false;
+
+            // Without pages a new provider has just been set. The actions shown belong to the old
+            // one, so they are replaced at once.
+            if (pages == null) return false;
+
+            // Without a controller the layout is not persisted, and a rebuild after the dialog
+            // has closed would discard what the user has just applied.
+            return controller != null;
+        }
 
         private void Refresh(bool isForce)
         {
@@ -156,6 +214,15 @@
                         if (menuItems.IsAnyDisposed())
                             menuItems = Array.Empty<OblaTec.BW2Browser.Tools.MenuItem>();
 
+                        // Checked here and not when the refresh is requested, because the dialog
+                        // may have been opened while the request was being debounced.
+                        if (IsRefreshHeldBack())
+                        {
+                            isRefreshPending = true;
+                            return;
+                        }
+
+                        isRefreshPending = false;
                         RefreshMenuItems();
                     }, true);
 
@@ -214,7 +281,9 @@
         private void SaveLayout(MenuActionsCustomizationLayout layout)
         {
             // The layout is persisted only when a controller is set. The control is then rebuilt
-            // from the cached pages before the layout is applied on top of the new actions.
+            // from the cached pages before the layout is applied on top of the new actions. If a
+            // rebuild was held back, these are still the pages the user edited, and the refresh
+            // requested when the dialog closes brings in the menu changes.
             if (controller != null)
               controller.SaveLayout(layout);
 
